When LoadData or LoadDataParameterEntities fails on bad data, the error does not identify the culprit. A system row with an unreadable value surfaces as a bare conversion exception, with no column or row. Two supplied adapters sharing a GUID fail with a generic duplicate-key message.

An unreadable system value should raise a DataException giving the column, its value and the row's id and GUID, with the conversion error as inner exception. Duplicate supplied adapters should still raise ArgumentException, but state the GUID and both sources. Successful loads must return exactly what they return today.

I start with what a failure looks like to whoever has to repair the data. Both loaders turn query rows into adapters by calling Convert and Guid.Parse straight on the cells inside an object initializer. If one cell is bad, the exception that escapes is the one the conversion raises, and it knows nothing about the DataRow it came from. The entity initializer converts eight columns, so even a stack trace pointing at that statement leaves the column open, and it never says which row was being read.

Take an entity row with idEnt 12, GuidEnt 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a NULL EntType. Today Convert.ToInt16 receives DBNull and throws an InvalidCastException that only says DBNull cannot be cast. After the change the same row produces a DataException reading: Cannot read EntType NULL of the system row with idEnt '12' and GuidEnt '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. The InvalidCastException travels along as the inner exception, so the original cause is not lost.

The caller-supplied side has a similar gap. Both dictionaries begin with ToDictionary over the adapters passed in, and that throws when two share a GUID. The exception type is reasonable, but depending on the runtime the message may omit the key, and it never says which adapters collided. The loader holds both objects at that moment, and each carries a source name that a person would recognise more readily than a GUID.

So with two entity adapters that share that GUID, with EntSrc CUSTOMER and CLIENT, the present call fails with a duplicate-key ArgumentException. The new one is still an ArgumentException, but it says that two supplied adapters share GuidEnt with that value and gives the sources 'CUSTOMER' and 'CLIENT'. With attributes it is the same, using GuidAttrib and AttribSrc.

For the rows, I want the conversion to happen somewhere that knows the column name and the row's identity. One option is a single try block around each initializer. That is less code, but the catch would know the row and still not the column, which is the half that is hardest to work out. Reading each column through one small helper gives both, and keeps the initializers almost as they look now: a column name and the Convert method that belongs to it.

I make that helper a small private type that wraps the DataRow with the names of its id and GUID columns. A static method would also do, but every call would then have to repeat both identifying columns, fourteen times over the two loaders. Wrapping the row once at the top of each loop body states them once, and a later column cannot be given the wrong pair by accident.

The id and the GUID both belong in the message because either can be the broken cell. If GuidEnt itself is NULL, Convert.ToString yields an empty string and Guid.Parse rejects it with a FormatException. A message that identified the row by GUID alone would then be useless, whereas idEnt still points at the record. I print the raw cells and do not convert them again, with DBNull written as NULL and anything else in quotes, so a NULL and an empty string can be told apart.

I have to be careful about what gets wrapped. The conversions in use can fail with InvalidCastException, FormatException or OverflowException, the last for instance when EntType holds 70000 and does not fit a short. Only those three become a DataException. Fetching the cell happens before the try, so a query that lacks a requested column still fails with the exception DataRow raises, which already speaks about the column and is a fault in the query, not in the data.

A single DataException, in place of a richer copy of each original type, is a deliberate trade. System.Data is already imported, the type says that the data is at fault, and a caller gets one thing to catch. The cost is that code catching InvalidCastException or FormatException around a load would stop matching. I think that is unlikely, since neither type says anything about this loader, but the callers of the two public methods should be checked for it.

For the supplied adapters I build the dictionary in a shared generic helper that takes the GUID selector and the source selector. Looking up the earlier adapter before adding is what makes both sources available for the message. Catching the exception from ToDictionary would not give me that, because by then neither colliding element is in hand. One helper for both also keeps the entity and attribute wording from drifting apart.

There is one trap in replacing ToDictionary by a loop. Given a null sequence, ToDictionary throws ArgumentNullException, while a plain foreach throws NullReferenceException. Nobody asked for that to change, so I enumerate through ToList, which rejects null with the same exception type as today. The check also still happens before the system query runs, because the dictionary is assigned before the foreach over the system rows.

Successful loads have to come out the same. Each column keeps the conversion it has now, so a NULL EntSrc remains an empty string and is not reported as an error. The idEntRelated check against DBNull stays in front of its conversion, so a NULL there still leaves IdEntRelated at its default. A system row whose GUID a caller has already supplied is still skipped. That row is converted before it is skipped, though, so a bad value in it fails the load today and continues to, only now with a usable message.

Two comments need attention. The summary above the entity loader promises InvalidCastException and FormatException, which would become false, so it has to describe the DataException. The remark above the entity dictionary credits ToDictionary with the throwing, which also stops being accurate. The file header describes how the load is put together, and a sentence there about failures is useful to someone who arrives from an error message.

Tests should pin both messages by their parts and not by their full text. One case gives an entity row a DBNull EntType and expects a DataException that mentions EntType, the id and the GUID, with an InvalidCastException inside. Another uses malformed text in GuidAttrib, and a third puts text in idEntRelated, since that column is read outside the initializer. Two supplied adapters with one GUID should give an ArgumentException containing both sources, and a null sequence an ArgumentNullException. The existing test that loads parameter entities with one supplied entity, an empty attribute array and a null configuration exercises the successful path and should need no alteration.

@@ -3,7 +3,8 @@
  * relational adapters. Caller-supplied adapters are loaded first. System rows from a resource SQL
  * query are then added only for GUIDs not already present, so caller entries win on conflicts. The
  * two public loaders differ only in the attribute query they run, and each query opens and
- * disposes its own data provider.
+ * disposes its own data provider. A load that fails on bad data names the supplied adapters, or
+ * the system row and column, at fault.
  */
 using System.Data;
 using System.Linq;
@@ -57,9 +58,9 @@
         }
         private void BuildEntityRelationalDictionary(IEnumerable<EntityRelationalAdapter> relationalAdaptedEntities, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter, CConfiguration dbConfig, string sqlEntity)
         {
-            // Replaces any existing dictionary. ToDictionary throws on a null input or on two
-            // caller adapters with the same GuidEnt.
-            entityValuesRelationalSetAdapter.EntityRelationals = relationalAdaptedEntities.ToDictionary(e => e.GuidEnt);
+            // Replaces any existing dictionary. Throws on a null input or on two caller adapters
+            // with the same GuidEnt.
+            entityValuesRelationalSetAdapter.EntityRelationals = IndexCallerAdapters(relationalAdaptedEntities, e => e.GuidEnt, e => e.EntSrc, "GuidEnt");
             foreach (EntityRelationalAdapter entAdapt in GetSystemRelationalEntities(dbConfig, sqlEntity))
             {
                 // A system row whose GUID is already present is skipped, so a caller adapter
@@ -73,7 +74,7 @@
         private void BuildAttribRelationalDictionary(IEnumerable<AttribRelationalAdapter> relationalAdaptedAttribs, EntityValuesRelationalSetAdapter entityValuesRelationalSetAdapter, CConfiguration dbConfig, string sqlAttrib)
         {
             // Same rules as the entity dictionary, keyed by GuidAttrib.
-            entityValuesRelationalSetAdapter.AttribRelational = relationalAdaptedAttribs.ToDictionary(a => a.GuidAttrib);
+            entityValuesRelationalSetAdapter.AttribRelational = IndexCallerAdapters(relationalAdaptedAttribs, a => a.GuidAttrib, a => a.AttribSrc, "GuidAttrib");
             foreach (AttribRelationalAdapter attrAdapt in GetSystemRelationalAttributes(dbConfig, sqlAttrib))
             {
                 if (!entityValuesRelationalSetAdapter.AttribRelational.ContainsKey(attrAdapt.GuidAttrib))
@@ -83,10 +84,34 @@
             }
         }
         /// <summary>
+        /// Indexes the caller-supplied adapters by GUID. Two adapters with the same GUID throw an
+        /// ArgumentException that gives the GUID and both sources.
+        /// </summary>
+        private static Dictionary<Guid, TAdapter> IndexCallerAdapters<TAdapter>(IEnumerable<TAdapter> adapters,
+            Func<TAdapter, Guid> guidOf, Func<TAdapter, string> sourceOf, string guidName)
+        {
+            var indexed = new Dictionary<Guid, TAdapter>();
+
+            // ToList rejects a null input with ArgumentNullException; a bare foreach would not.
+            foreach (TAdapter adapter in adapters.ToList())
+            {
+                Guid guid = guidOf(adapter);
+                TAdapter earlier;
+                if (indexed.TryGetValue(guid, out earlier))
+                {
+                    throw new ArgumentException(string.Format("Two supplied adapters share {0} '{1}': sources '{2}' and '{3}'.",
+                        guidName, guid, sourceOf(earlier), sourceOf(adapter)));
+                }
+                indexed.Add(guid, adapter);
+            }
+
+            return indexed;
+        }
+        /// <summary>
         /// Runs the query with a result table named "x" and reads that table back by the same name.
-        /// Each row becomes an adapter marked IsSystem. Convert.ToInt32 or ToInt16 on a DBNull
-        /// column throws InvalidCastException, and Guid.Parse throws FormatException on malformed
-        /// text.
+        /// Each row becomes an adapter marked IsSystem. A value that cannot be converted, such as
+        /// DBNull in a numeric column or malformed GUID text, throws a DataException that names the
+        /// column and the row and keeps the conversion error as its inner exception.
         /// </summary>
         private List<EntityRelationalAdapter> GetSystemRelationalEntities(CConfiguration dbConfig, string Entity)
         {
@@ -98,17 +123,18 @@
 
                 foreach (DataRow entity in entitiesResults.Tables["x"].Rows)
                 {
+                    var row = new SystemRow(entity, "idEnt", "GuidEnt");
                     var entAppadapter = new EntityRelationalAdapter
                     {
                         IsSystem = true,
-                        IdEnt = Convert.ToInt32(entity["idEnt"]),
-                        GuidEnt = Guid.Parse(Convert.ToString(entity["GuidEnt"])),
-                        EntSrc = Convert.ToString(entity["EntSrc"]),
-                        EntType = Convert.ToInt16(entity["EntType"]),
-                        EntDisplayName = Convert.ToString(entity["EntDisplayName"]),
-                        EntSurrogateKey = Convert.ToString(entity["EntSurrogateKey"]),
-                        EntContentType = Convert.ToInt16(entity["EntContentType"]),
-                        HasIdentity = Convert.ToBoolean(entity["HasIdentity"])
+                        IdEnt = row.Read("idEnt", Convert.ToInt32),
+                        GuidEnt = row.Read("GuidEnt", value => Guid.Parse(Convert.ToString(value))),
+                        EntSrc = row.Read("EntSrc", Convert.ToString),
+                        EntType = row.Read("EntType", Convert.ToInt16),
+                        EntDisplayName = row.Read("EntDisplayName", Convert.ToString),
+                        EntSurrogateKey = row.Read("EntSurrogateKey", Convert.ToString),
+                        EntContentType = row.Read("EntContentType", Convert.ToInt16),
+                        HasIdentity = row.Read("HasIdentity", Convert.ToBoolean)
                     };
 
                     entities.Add(entAppadapter);
@@ -132,21 +158,22 @@
 
                 foreach (DataRow attribute in attributesResults.Tables["x"].Rows)
                 {
+                    var row = new SystemRow(attribute, "idAttrib", "GuidAttrib");
                     var attAdapter = new AttribRelationalAdapter
                     {
                         IsSystem = true,
-                        IdAttrib = Convert.ToInt32(attribute["idAttrib"]),
-                        IdEnt = Convert.ToInt32(attribute["idEnt"]),
-                        GuidAttrib = Guid.Parse(Convert.ToString(attribute["GuidAttrib"])),
-                        AttribSrc = Convert.ToString(attribute["AttribSrc"]),
-                        AttribType = Convert.ToInt32(attribute["AttribType"]),
+                        IdAttrib = row.Read("idAttrib", Convert.ToInt32),
+                        IdEnt = row.Read("idEnt", Convert.ToInt32),
+                        GuidAttrib = row.Read("GuidAttrib", value => Guid.Parse(Convert.ToString(value))),
+                        AttribSrc = row.Read("AttribSrc", Convert.ToString),
+                        AttribType = row.Read("AttribType", Convert.ToInt32),
                     };
 
                     // idEntRelated is the only column checked for DBNull; when it is null,
                     // IdEntRelated keeps its default value.
                     if (attribute["idEntRelated"] != DBNull.Value)
                     {
-                        attAdapter.IdEntRelated = Convert.ToInt32(attribute["idEntRelated"]);
+                        attAdapter.IdEntRelated = row.Read("idEntRelated", Convert.ToInt32);
                     }
 
                     attributesToAdapt.Add(attAdapter);
@@ -154,6 +181,42 @@
             }
 
             return attributesToAdapt;
+        }
+        /// <summary>
+        /// A system row with the columns that identify it, so that a value that cannot be converted
+        /// is reported with its column and row.
+        /// </summary>
+        private sealed class SystemRow
+        {
+            private readonly DataRow _row;
+            private readonly string _idColumn;
+            private readonly string _guidColumn;
+
+            public SystemRow(DataRow row, string idColumn, string guidColumn)
+            {
+                _row = row;
+                _idColumn = idColumn;
+                _guidColumn = guidColumn;
+            }
+
+            public T Read<T>(string column, Func<object, T> convert)
+            {
+                object value = _row[column];
+                try
+                {
+                    return convert(value);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new DataException(string.Format("Cannot read {0} {1} of the system row with {2} {3} and {4} {5}.",
+                        column, Describe(value), _idColumn, Describe(_row[_idColumn]), _guidColumn, Describe(_row[_guidColumn])), ex);
+                }
+            }
+
+            private static string Describe(object value)
+            {
+                return value == DBNull.Value ? "NULL" : "'" + Convert.ToString(value) + "'";
+            }
         }
     }
 }
